A draggable connection is always drawn as a hard-cornered polyline: every bend in its points becomes a sharp join, and nothing lets the code that creates the visual ask for anything softer. Diagram styles with smooth connectors therefore get a drag outline that does not match.

Let the creator of the visual choose how far each bend is rounded, at construction or later, with a later change redrawing the outline and notifying size listeners. Short segments must not make curves overlap, the end points must stay put, and existing callers must keep today's square outline.

The path is built by a loop that starts at the second point and adds one LineSegment per point. Every interior point is therefore a vertex where two straight lines meet, and the only inputs are the view model's points and thickness. There is no place to say that a bend should be soft, so the square look is fixed by the shape of the loop.

The need belongs to this class because the geometry is created here. Adding extra points to the view model to fake a curve would be the wrong place: those points probably also describe where the connection runs and what can be dragged, and a drawing preference should not leak into them. A pen with a round line join is not enough either, since it only softens the outside of the stroke by about half its thickness. The pen is also static and shared, so a look chosen through it would apply to every instance at once.

So I keep the rounding as a per-instance double, given through a second constructor and changeable through a CornerRounding property. The renderer creates this visual with only the view model, so the one-argument constructor stays and forwards zero. I prefer two constructors to an optional parameter because the existing signature then remains in place for anything already compiled against it.

For the curve I use a QuadraticBezierSegment whose control point is the bend itself. A line runs to a point slightly before the bend, and the curve ends slightly after it, tangent to both neighbouring segments. An ArcSegment would give a true circle, but it needs a radius derived from the angle and a sweep direction, which is more arithmetic than a drag outline deserves. Because the shape is not a circular arc, I describe the value as the distance from the bend at which the curve starts and ends, and avoid calling it a radius.

Take the points (0,0), (10,0), (10,20). Today the loop adds a line to (10,0) and a line to (10,20), and a rounding of zero still gives exactly that. With a rounding of 4, the vectors from the bend are (-10,0) and (0,20), so the outline runs to (6,0), curves with control point (10,0) to (10,4), and then goes straight to (10,20). The final point never takes the rounding branch, so the connection still ends where the view model says.

Short segments need a limit. If two bends share a segment and each takes the full distance, the first curve can end beyond the place where the second begins, and the line between them runs backwards. I cap the distance at half of the shorter neighbouring segment, so two curves can at most meet in the middle. In the same example a rounding of 8 is cut to 5, because half of 10 is 5, and the curve goes from (5,0) to (10,5). The cap also applies to the first and last segments, where half is stricter than necessary, but one rule keeps symmetrical bends symmetrical.

Some interior points are not bends. Two equal neighbouring points give a zero vector, and normalizing that would produce NaN coordinates. A connection that doubles straight back on itself would have a curve that turns around before reaching the tip, so the outline would fall short of a real point. Three points in a line need no curve at all. The cross product of the two vectors is zero in each of these cases, so one test sends them all to a plain line to the point. It is an exact comparison, so a bend that nearly doubles back is still rounded and stops short of its tip, which I accept as ordinary rounding of a very sharp corner.

A negative or NaN rounding fails the greater-than-zero test in the loop and gives the square outline. I do not throw for these, as there is a sensible drawing for them. An infinite value is held by the same half-segment cap and simply means as round as the points allow.

Setting the property has to redraw, because the segments are fixed once they are drawn. Calling Render does this and also ends in OnSizeChanged, which is right: cutting a corner can change the extent of the drawing, and listeners should measure again. Assigning the value already held returns early, so it causes neither a redraw nor a notification. In the constructor the field must be set before Render runs, otherwise the first drawing would be square.

Tests should pin the segments for the three-point example at roundings of 0, 4 and 8, including the unchanged last point. They should also cover a repeated point, a straight run and a path that doubles back, each giving only line segments. Finally, a changed rounding should raise SizeChanged once, and an equal one should not raise it. The comments on the class and on Render describe straight segments and what triggers a redraw, so both need to mention the rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws an open polyline through the view model's Points with a pen cloned once from a resource
  * dictionary and shared by all instances. After each draw it raises SizeChanged so
- * INotifySizeChanged listeners can react to the new content. Changes to Points redraw the path,
- * while changes to Thickness only update the pen.
+ * INotifySizeChanged listeners can react to the new content. Changes to Points or to
+ * CornerRounding redraw the path, while changes to Thickness only update the pen. Bends are square
+ * unless a corner rounding above zero is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     internal class DraggableConnectionDrawingVisual : TransformDrawingVisual, INotifySizeChanged
 	{
         private static readonly Pen s_selectionIndicatorPen;
+        private double _cornerRounding;
 
         /// <summary>
         /// Clone yields a modifiable pen so its Thickness can be assigned from the view model.
@@ -29,10 +31,34 @@
         }
 
         public DraggableConnectionDrawingVisual(DraggableConnectionViewModel viewModel)
+            : this(viewModel, 0)
+        {
+        }
+
+        public DraggableConnectionDrawingVisual(DraggableConnectionViewModel viewModel, double cornerRounding)
             : base(viewModel)
         {
+            // Set before the first Render so the initial drawing is already rounded
+            _cornerRounding = cornerRounding;
             SelectionIndicatorPen.Thickness = viewModel.Thickness;
             Render(viewModel);
+        }
+
+        /// <summary>
+        /// Distance from each bend at which its curve starts and ends. Zero or less draws square
+        /// bends. Assigning a different value redraws the path and raises SizeChanged.
+        /// </summary>
+        public double CornerRounding
+        {
+            get { return _cornerRounding; }
+            set
+            {
+                if (_cornerRounding == value)
+                    return;
+
+                _cornerRounding = value;
+                Render(ViewModel as DraggableConnectionViewModel);
+            }
         }
 
         public virtual Pen SelectionIndicatorPen
@@ -43,7 +69,8 @@
         /// <summary>
         /// Needs at least one point: an empty array throws at points[0], and a single point gives a
         /// figure with no segments. For Points (0,0), (10,0), (10,20), the figure starts at (0,0)
-        /// and adds two line segments.
+        /// and adds two line segments. With a CornerRounding of 4 the bend is drawn as a curve from
+        /// (6,0) to (10,4) instead.
         /// </summary>
         private void Render(DraggableConnectionViewModel viewModel)
         {
@@ -57,10 +84,13 @@
                 var pathSegmentCollection = new PathSegmentCollection();
 
                 for (int pointIndex = 1; pointIndex < numPoints; pointIndex++)
-                    pathSegmentCollection.Add(new LineSegment()
-                                                  {
-                                                      Point = points[pointIndex]
-                                                  });
+                {
+                    // The last point is an end of the connection, not a bend
+                    if (_cornerRounding > 0 && pointIndex < numPoints - 1)
+                        AddRoundedBend(pathSegmentCollection, points[pointIndex - 1], points[pointIndex], points[pointIndex + 1]);
+                    else
+                        pathSegmentCollection.Add(new LineSegment() {Point = points[pointIndex]});
+                }
 
                 pf.Segments = pathSegmentCollection;
 
@@ -79,6 +109,31 @@
             // when listeners run.
             OnSizeChanged();
         }
+
+        /// <summary>
+        /// Adds a line towards the bend and a curve around it. The curve takes at most half of the
+        /// shorter neighbouring segment, so the curves of two adjacent bends never overlap.
+        /// </summary>
+        private void AddRoundedBend(PathSegmentCollection segments, Point previous, Point bend, Point next)
+        {
+            Vector toPrevious = previous - bend;
+            Vector toNext = next - bend;
+
+            // Zero for repeated points, straight runs and paths that double back: nothing to round
+            if (Vector.CrossProduct(toPrevious, toNext) == 0)
+            {
+                segments.Add(new LineSegment() {Point = bend});
+                return;
+            }
+
+            double distance = Math.Min(_cornerRounding, Math.Min(toPrevious.Length, toNext.Length) / 2);
+            toPrevious.Normalize();
+            toNext.Normalize();
+
+            segments.Add(new LineSegment() {Point = bend + toPrevious * distance});
+            segments.Add(new QuadraticBezierSegment() {Point1 = bend, Point2 = bend + toNext * distance});
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
